The state of the select-all header is worked out twice, by two different methods. After a row click it comes from a flag-driven loop over the rows. When the grid is filled it comes from a count of skipped entries, held in a variable whose name says the opposite. Both then raise CheckChanged separately. The two must always agree on when the header is checked, unchecked or indeterminate, yet nothing ties them together. Please have that rule stated once and used in both situations. Header results, including for an empty grid, and the CheckChanged notification must stay as they are.

The select-all header has three states, and the rule behind them is simple: if every row has the same state the header takes it, if the rows differ the header is null, and with no rows it is true. The class expresses this rule twice. SelectedSingle applies it to DataCollection through IsChecked, and FillDataGridContent applies it to contentList through SkipToWrite. The two share no code, so a change to one of them can leave the header behaving differently after a fill than after a click.

Neither version is easy to read. SelectedSingle seeds result with true, overwrites it at index 0, compares later rows with it, assigns null to IsAllSelected from inside the loop, and carries canUpdate so that the later assignment is skipped. FillDataGridContent counts the configs flagged SkipToWrite and calls that number selectedCount, although those are the entries that are not selected. A zero therefore means a checked header, which reads backwards until I notice the inversion. Both end with the same CheckChanged block.

I want one private method, UpdateAllSelectState, that receives the row states, decides the header value and raises CheckChanged. The existing tail of SelectedSingle can serve as the end of that method, so the notification needs no rewriting there, and the copy in FillDataGridContent goes away. The method takes a sequence of Boolean? because the two sources differ: one reads rows, the other reads configs. It should not need to know which one it is given.

The obvious shortcut is to have FillDataGridContent call ResetAllSelectState and read the rows instead. I reject that. The rows come from AnalysisRowConfig, which probably builds them away from the calling thread, so I cannot assume DataCollection is complete when that call returns. It would also rest on each new row's IsChecked being the inverse of SkipToWrite, which still has to be checked in the row class. Reading contentList, as the present code does, avoids both assumptions.

For the decision itself I use the distinct values, limited to two. No value means no rows, one value means that all rows agree, and two mean that they disagree, whatever comes later. This replaces the index handling and canUpdate, and it still stops early once a difference is found, as the loop does with its break. System.Linq is evidently available, since FillDataGridContent already calls Count with a predicate.

The cast to Boolean? in the row selector is deliberate. The present loop stores IsChecked in a Boolean? and compares it there, so the cast keeps the same comparison whether the property is nullable or not. For the configs I pass the negation of SkipToWrite, so the inversion is written once, at the point where a skip flag becomes a selection state, instead of being hidden in the order of the branches.

Take three configs with SkipToWrite false, true, false. Today selectedCount is 1, which is neither 0 nor 3, so the header becomes null. With the shared rule the states are true, false, true, the distinct values are true and false, and the header is null again. For two configs that are both skipped, selectedCount is 2 and equals the list count, giving false; the new path sees the single value false and assigns it. On the click side, rows checked, checked, unchecked make the loop find a mismatch at index 2 and assign null, and the distinct values true and false give null as well.

The empty case needs care, because a distinct list with no entries has no first value to take. Today an empty DataCollection leaves result at true, and an empty contentList gives a selectedCount of 0, which is tested first and also yields true. I keep that as an explicit branch. IsAllSelected is still assigned once per pass and CheckChanged still follows the assignment, which matters because the online view model subscribes to that event and probably reads the header when it fires.

There is a small tidy-up in the same spirit. ResetAllSelectState currently calls the command handler with a null argument just to get the recomputation. I turn that around: the public method passes the row states to the shared one, and SelectedSingle, whose parameter exists only for the command, calls ResetAllSelectState. Both keep their signatures, so the command and any caller of the public method still get what they get now. The vague summary on ResetAllSelectState can then say what the method does.

A test should pin the table of outcomes for both entry points: no entries give true, all selected gives true, none selected gives false, and a mix gives null wherever the odd entry sits, including last. It should also check that CheckChanged fires exactly once per call to ResetAllSelectState and once per fill, with the header already holding its new value. The fill test probably needs a stand-in for the main window and the prompt, so the click side is the easier place to start.

@@ -150,28 +150,24 @@
         /// <param name="o">The o.</param>
         private void SelectedSingle(Object o)
         {
-            // With no rows the loop does nothing and the header becomes true.
-            Boolean? result = true;
-            Boolean canUpdate = true;
-            for (int i = 0; i < DataCollection.Count; ++i)
-            {
-                // The first row sets the reference value. Any row that differs from it makes the
-                // header indeterminate, for example checked, checked, unchecked gives null.
-                if (i == 0) result = DataCollection[i].IsChecked;
-                else
-                {
-                    if (result != DataCollection[i].IsChecked)
-                    {
-                        IsAllSelected = null;
-                        canUpdate = false;
-                        break;
-                    }
-                }
-            }
-
-            // The header is set only when all rows agree, and then it takes their shared value.
-            if (canUpdate)
-                IsAllSelected = result;
+            ResetAllSelectState();
+        }
+
+        /// <summary>
+        /// Sets the header from the given row states and raises CheckChanged.
+        /// </summary>
+        /// <param name="rowStates">The checked state of every row.</param>
+        private void UpdateAllSelectState(IEnumerable<Boolean?> rowStates)
+        {
+            // Two different values are enough to know that the rows disagree.
+            List<Boolean?> states = rowStates.Distinct().Take(2).ToList();
+
+            // No rows give true, rows that agree give their shared value, and rows that differ
+            // give null, for example checked, checked, unchecked.
+            if (states.Count == 0)
+                IsAllSelected = true;
+            else
+                IsAllSelected = states.Count == 1 ? states[0] : null;
 
             if (CheckChanged != null)
             {
@@ -182,11 +178,11 @@
         #endregion
 
         /// <summary>
-        /// States all select.
+        /// Recomputes the header state from the rows.
         /// </summary>
         public void ResetAllSelectState()
         {
-            SelectedSingle(null);
+            UpdateAllSelectState(DataCollection.Select(row => (Boolean?) row.IsChecked));
         }
 
         /// <summary>
@@ -213,26 +209,9 @@
             IsAllSelectedEnable = contentList.Count > 0;
             AnalysisRowConfig(contentList);
 
-            // Rows flagged SkipToWrite count as unselected. None flagged makes the header true,
-            // all flagged makes it false, and a mix makes it null.
-            int selectedCount = contentList.Count(o => o.SkipToWrite);
-            if (selectedCount == 0)
-            {
-                IsAllSelected = true;
-            }
-            else if (selectedCount == contentList.Count)
-            {
-                IsAllSelected = false;
-            }
-            else
-            {
-                IsAllSelected = null;
-            }
-
-            if (CheckChanged != null)
-            {
-                CheckChanged(this, EventArgs.Empty);
-            }
+            // Entries flagged SkipToWrite count as unselected. The configs are read instead of the
+            // rows, because the rows may not all have been added yet.
+            UpdateAllSelectState(contentList.Select(config => (Boolean?) !config.SkipToWrite));
         }
         /// <summary>
         /// Builds one row per config on a pool thread while a prompt is shown, then raises
